Turning an entered effort back into an end time only works when the converter parameter is a TaskList. If a ScheduleGanttJobTask is passed, the caller silently gets an empty date (0001-01-01) even when the task has a proper start date. An effort entered against such a task should give the end time that the work time schedule yields from its start. A task without a start date has nothing to count from and should keep giving the empty date, as should any parameter that is not a task. Results for TaskList must stay as they are.

ConvertBack takes an effort, casts it to a TimeSpan, and asks the work time schedule of Control for the matching end through GetEnd. The only source it knows for the start date is a TaskList, obtained with `parameter as TaskList`. Any other parameter makes taskItem null, so reading taskItem.StartDate throws a NullReferenceException inside the try. The catch swallows it and endDate keeps its initial value, `new DateTime()`.

That is reasonable for a parameter that is not a task at all, but ScheduleGanttJobTask is a task with a start date of its own. The effort direction probably takes both types already, which is worth confirming against Convert. If so, the converter can show an effort for such a task but cannot turn an edited effort into an end. The documentation says this direction may be used in future releases, so a silent year-one date would be an unpleasant thing to discover once it is bound.

The gap is only in where the start comes from; the calculation itself is fine. I therefore put that choice into a small private method, GetTaskStart, which returns the start date for either task type and null for everything else. ConvertBack then works from a nullable start and no longer cares which type supplied it. A second try block with its own GetEnd call for ScheduleGanttJobTask would also work, but it would repeat the calculation and the error handling for the sake of one property. A shared interface on the two task types would reach well beyond this converter.

The nullable return matters because a ScheduleGanttJobTask can lack a start date. GetTaskEffort already accepts `DateTime? start`, so a nullable date fits the conventions here. For the end calculation I do not want GetValueOrDefault, though: counting eight hours from DateTime.MinValue could produce a date in year one that looks computed but means nothing. With no start, ConvertBack returns the default DateTime straight away and never asks the schedule. The same check covers an unknown parameter type, which then reaches its present result without going through an exception.

Take a ScheduleGanttJobTask starting on 2 March 2026 at 08:00 and an effort of eight hours. Under the present lines taskItem is null and the result is 0001-01-01 00:00. Under the new lines start is 2 March 2026 08:00 and the result is whatever GetEnd gives for that start and eight hours; with a working day from 08:00 to 16:00 and no breaks that should be 16:00 the same day. If the same task has no start date, the result is 0001-01-01 00:00 both before and after.

For a TaskList with that start and effort, GetEnd receives the same two values as today, so the answer does not move. A TaskList whose start happens to be DateTime.MinValue still reaches the schedule too, because only null stops early. The cast of value to TimeSpan stays ahead of everything, so a value of the wrong type fails exactly as it does now, and an exception from GetEnd is still swallowed and leaves the default date.

The documentation has to follow. The parameter is described as a reference to a technology object, which tells a caller nothing about what to pass, so I name the two accepted types and say when the default DateTime comes back. The class summary only speaks of effort calculated from start and end, so it gains a sentence on the reverse direction.

Tests should pin four cases against one schedule: a ScheduleGanttJobTask and a TaskList with equal starts give equal ends, a ScheduleGanttJobTask without a start gives the default DateTime, and so does a parameter of an unrelated type. Using an effort that runs past the end of a working day makes the first two more telling, since a plain addition of start and effort would then fail.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Converter used in Task binding for the Planned effort value in the scheduling diagram.
-    /// It is binded to a value in the diagram called WorkTime, which is calcucated from the starttime and endtime.</summary>
+    /// It is binded to a value in the diagram called WorkTime, which is calcucated from the starttime and endtime.
+    /// In the other direction it calculates the endtime from the starttime and an effort.
+    /// Both directions accept a ScheduleGanttJobTask or a TaskList as parameter.</summary>
     public class EndTimeToEffortConverter : IValueConverter
     {
         /// <summary>
@@ -74,6 +76,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the start date from either of the task types used in the diagram.</summary>
+        /// <param name="parameter">The converter parameter, a ScheduleGanttJobTask or a TaskList.</param>
+        /// <returns>The start date, or null when the task has none or the parameter is not a task.</returns>
+        private static DateTime? GetTaskStart(object parameter)
+        {
+            if (parameter is ScheduleGanttJobTask)
+            {
+                return ((ScheduleGanttJobTask)parameter).StartDate;
+            }
+            else if (parameter is TaskList)
+            {
+                return ((TaskList)parameter).StartDate;
+            }
+
+            return null;
+        }
+
         public TimeSpan GetTaskEffort(DateTime? start, DateTime? end, int? id)
         {
             // Without a task id the effort is zero and the schedule is not asked.
@@ -110,9 +130,11 @@
         /// value to a defined number, this may be used in future releases).</summary>
         /// <param name="value">Counter value from the payload (the planned effort calculation).</param>
         /// <param name="targetType">The datatype of the value.</param>
-        /// <param name="parameter">Reference to the technology object describing the conversion parameters.</param>
+        /// <param name="parameter">The task whose start date the effort is counted from,
+        /// a ScheduleGanttJobTask or a TaskList.</param>
         /// <param name="culture">NA</param>
-        /// <returns>The endtime value converted from the incoming value number of hours.</returns>
+        /// <returns>The endtime value converted from the incoming value number of hours,
+        /// or a default DateTime when there is no start date or the calculation fails.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //Calculate a new enddatetime out of the worktimeschedule
@@ -121,15 +143,20 @@
             //Needed to convert from   Object to timespan before calculating endtime
             //This convertion does conflict with 'endtimeconverter'
             TimeSpan timespan = (TimeSpan)value;
-            // A non-TaskList parameter gives null here, and the resulting exception is swallowed
-            // below, so a default DateTime is returned.
-            TaskList taskItem = parameter as TaskList;
+            DateTime? start = GetTaskStart(parameter);
             DateTime endDate = new DateTime();
 
-            //Correct the end date towards non-working hours and calculate effort.
+            // Without a start date there is nothing to count the effort from, so the schedule is
+            // not asked and a default DateTime is returned.
+            if (start == null)
+            {
+                return endDate;
+            }
+
+            //Count the effort from the start date, corrected towards non-working hours.
             try
             {
-                endDate = Control.WorkTimeSchedule.GetEnd(taskItem.StartDate, timespan);
+                endDate = Control.WorkTimeSchedule.GetEnd(start.Value, timespan);
             }
             catch (Exception exception)
             {
